Callers can read the displaced surface only at grid points, by column and row. When they have a continuous u and v, the only reading available is the undisplaced surface. Anything that needs a position between grid points, such as placing a marker on the deformed shape, lands on the base surface instead.

Make it possible to sample the displaced surface at any u and v. The result should meet the existing per-cell values at grid points, follow the true surface shape between them, and carry the edge displacement outward beyond the grid. Existing readings must stay as they are.

The wrapper offers two kinds of reading that do not meet. GetValueWithOffsetAsDouble takes a column and a row and asks the series for the displaced value at that cell. GetValueAsDouble takes a continuous u and v, but it goes through GetDataValue, and its own comment says that no per-cell displacement is applied. A caller with a u and v that falls between two columns therefore has to choose between the right place on the wrong surface and the wrong place on the right surface.

The cause is that displacement belongs to cells while the surface is a function of continuous parameters. GetDisplacedDataValue wants indices as well as parameters, so there is no direct way to pass it an in-between position. Something has to turn u and v into a surrounding cell and decide how the neighbouring displacements combine. That mapping is natural here, because this class already exposes both the counts and the index-to-parameter getters.

The obvious approach is to blend the four surrounding displaced points directly. I reject it because it draws a flat patch across a curved surface: midway between two columns of a sphere the result sits on the chord, inside the sphere, even when nothing is displaced at all. Instead I take the exact surface point at the requested u and v and blend only the displacement, meaning the difference between the displaced and undisplaced values at each corner. If all four corners are undisplaced, the differences should vanish and the answer should be the plain surface point.

Rounding u and v to the nearest cell and calling GetValueWithOffsetAsDouble is cheaper, but the output would jump as the parameter crosses the middle of a cell. Changing GetValueAsDouble itself to include displacement is also wrong, since its comment promises the undisplaced surface and existing callers may depend on that. A separate public method, GetDisplacedValueAsDouble, leaves both present readings alone.

A small grid shows the difference. Say the columns sit at u values 0, 1 and 2, the rows at v values 0 and 1, and the base surface is x equal to u, y equal to 0 and z equal to v. Column 1 is raised so that its y is 4 in both rows. Today GetValueAsDouble at u 1.5 and v 0 gives 1.5, 0, 0, with no trace of the raised column, while the per-cell getter can only give y as 4 at column 1 or 0 at column 2.

With the new method, the same request starts from 1.5, 0, 0. The search places u in the cell starting at column 1 with a fraction of 0.5, and v in the row starting at 0 with a fraction of 0. Column 1 gets weight 0.5 and a y displacement of 4, column 2 gets weight 0.5 and a displacement of 0, and the two corners in the next row get weight 0. The result is 1.5, 2, 0.

To find the cell I search the parameters by halving rather than dividing by a step. Dividing would assume that GetU and GetV are evenly spaced, which nothing in this class states. The search needs only that the values run in one direction as the index grows, and it compares the first and last values so that a decreasing range works too. The series probably satisfies this, and I record the expectation in a comment on GetU so that it is not a hidden assumption.

Outside the grid the fraction is limited to between 0 and 1. In the example, u equal to 3 falls in the last cell with a raw fraction of 2, which becomes 1, so column 2 alone supplies the displacement while the base point is still taken at u 3. I prefer holding the edge value to extrapolating, because extrapolation would amplify a steep slope at the border. On a closed surface this means the seam is not wrapped, and whether the first and last columns coincide there still has to be checked for each kind of series.

Degenerate grids need care. With a single column or row the search returns index 0 and fraction 0, so the neighbour at index 1 has weight zero. The helper that adds a corner skips any weight that is not above zero, so it never asks for a cell that does not exist. With no columns or no rows there is no displacement to blend, and the method returns the plain surface point.

Writing the weight test as not greater than zero, rather than equal to zero, also covers a parameter that is not a number. Such a value can make the weights not a number, and an equality test would let them through, including for a missing neighbour in a single-row grid. With the chosen test those corners are skipped, and the caller gets whatever GetValueAsDouble gives for that input.

Corner values go through the double-valued methods that already exist, so the converters and the displaced lookup are not duplicated. The price is up to four displaced lookups and five surface evaluations per sample, plus the search. That seems fair for picking or marker placement, and a grid point needs only one corner. A displaced value that is not a number at a contributing corner makes the blended result not a number too, which is honest about a hole in the data.

The search takes a function from index to parameter so that one routine serves both directions. Converting GetU and GetV to delegates at each call would allocate twice per sample, so I keep the two delegates in read-only fields set in the constructor. They point at this object's own getters, which pass straight through to the series, so they read its current parameters rather than a snapshot.

Compatibility is simple. The constructor signature stays, so the series that builds this wrapper from itself needs no change, and neither do the displaceable subclasses that derive from it. The new method is on the class and not on the interface, because extending the interface would oblige every other implementer to supply it. Code that holds only the interface will have to use the concrete type.

Tests should pin the worked example, a request at u 1 that must give y equal to 4 as the per-cell getter does, and a request at u 3 that keeps the edge displacement. They should also compare an undisplaced curved surface with GetValueAsDouble between columns, which would catch a fall back to blending positions. Decreasing parameters, a single row and an empty grid deserve one case each. Comparisons should use a small tolerance, since adding and subtracting the base point can disturb the last digits.

@@ -1,8 +1,9 @@
 /*
  * Exposes a FreeSurfaceDataSeries3D through the point-series interface so that XYZ values can be
  * read by grid column and row. The index-based getters turn each index into a u or v parameter
- * through the series, then ask it for the displaced value at that cell. The double-valued getter
- * instead samples the undisplaced surface at any u and v. Counts and the dirty flag are read from
+ * through the series, then ask it for the displaced value at that cell. GetValueAsDouble instead
+ * samples the undisplaced surface at any u and v, and GetDisplacedValueAsDouble adds to that the
+ * blended displacement of the surrounding cells. Counts and the dirty flag are read from
  * and written to the wrapped series, while the three offsets are copied as doubles when the
  * wrapper is built.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An IPointSeries3D that wraps an IFreeSurfaceDataSeries3D, allowing a series of
-    /// XYZ points to be addressed by column and row
+    /// XYZ points to be addressed by column and row, or sampled between them at any
+    /// u and v with or without displacement
     /// </summary>
     public class FreeSurfacePointSeries3D<TX, TY, TZ> : IFreeSurfacePointSeries3D
                                                         where TX : IComparable
@@ -35,6 +37,10 @@
 
         private readonly FreeSurfaceDataSeries3D<TX, TY, TZ> _dataSeries;
 
+        // Kept as fields so that sampling does not allocate two delegates per call
+        private readonly Func<int, double> _uAtIndex;
+        private readonly Func<int, double> _vAtIndex;
+
         static FreeSurfacePointSeries3D()
         {
             XMath = GenericMathExt<TX>.Math;
@@ -54,6 +60,8 @@
         public FreeSurfacePointSeries3D(FreeSurfaceDataSeries3D<TX, TY, TZ> dataSeries)
         {
             _dataSeries = dataSeries;
+            _uAtIndex = GetU;
+            _vAtIndex = GetV;
             
             OffsetXAsDouble = XMath.ToDouble(dataSeries.OffsetX);
             OffsetYAsDouble = YMath.ToDouble(dataSeries.OffsetY);
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Takes continuous u and v rather than indices and calls GetDataValue, so no per-cell
-        /// displacement is applied, unlike GetValueWithOffsetAsDouble.
+        /// displacement is applied, unlike GetValueWithOffsetAsDouble and
+        /// GetDisplacedValueAsDouble.
         /// </summary>
         public void GetValueAsDouble(double u, double v, out double xAsDouble, out double yAsDouble, out double zAsDouble)
         {
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// Follows the same path as the single-axis getters, but converts all three components from
-        /// a single lookup.
+        /// a single lookup. Reads grid points only; GetDisplacedValueAsDouble also covers the
+        /// positions between them.
         /// </summary>
         public void GetValueWithOffsetAsDouble(int uIndex, int vIndex, out double xAsDouble, out double yAsDouble, out double zAsDouble)
         {
@@ -143,6 +153,34 @@
             xAsDouble = XMath.ToDouble(dataX);
         }
 
+        /// <summary>
+        /// Samples the displaced surface at any u and v. The exact surface point is taken first and
+        /// the displacements of the four surrounding grid points are blended onto it, so the result
+        /// keeps the curvature of the surface between grid points. Outside the grid the
+        /// displacement of the nearest edge is used.
+        /// </summary>
+        public void GetDisplacedValueAsDouble(double u, double v, out double xAsDouble, out double yAsDouble, out double zAsDouble)
+        {
+            GetValueAsDouble(u, v, out xAsDouble, out yAsDouble, out zAsDouble);
+
+            var uCount = UCount;
+            var vCount = VCount;
+            if (uCount < 1 || vCount < 1) return;
+
+            double uFraction, vFraction;
+            var i = FindCell(_uAtIndex, uCount, u, out uFraction);
+            var j = FindCell(_vAtIndex, vCount, v, out vFraction);
+
+            AddDisplacement(i, j, (1 - uFraction) * (1 - vFraction), ref xAsDouble, ref yAsDouble, ref zAsDouble);
+            AddDisplacement(i + 1, j, uFraction * (1 - vFraction), ref xAsDouble, ref yAsDouble, ref zAsDouble);
+            AddDisplacement(i, j + 1, (1 - uFraction) * vFraction, ref xAsDouble, ref yAsDouble, ref zAsDouble);
+            AddDisplacement(i + 1, j + 1, uFraction * vFraction, ref xAsDouble, ref yAsDouble, ref zAsDouble);
+        }
+
+        /// <summary>
+        /// GetU and GetV are expected to run in one direction, up or down, as the index grows;
+        /// GetDisplacedValueAsDouble relies on this to find the cell around a parameter.
+        /// </summary>
         public double GetU(int index)
         {
             return _dataSeries.GetU(index);
@@ -151,6 +189,37 @@
         public double GetV(int index)
         {
             return _dataSeries.GetV(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid point that starts the cell containing the value, and how
+        /// far into that cell the value lies, limited to the range 0 to 1.
+        /// </summary>
+        private static int FindCell(Func<int, double> parameterAt, int count, double value, out double fraction)
+        {
+            fraction = 0;
+            if (count < 2) return 0;
+
+            var lower = 0;
+            var upper = count - 1;
+            var isDescending = parameterAt(lower) > parameterAt(upper);
+            while (upper - lower > 1)
+            {
+                var middle = lower + (upper - lower) / 2;
+                var parameter = parameterAt(middle);
+                if (isDescending ? parameter >= value : parameter <= value)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+
+            var start = parameterAt(lower);
+            var span = parameterAt(upper) - start;
+            if (span != 0) fraction = (value - start) / span;
+
+            if (fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            return lower;
         }
 
         /// <summary>
@@ -162,5 +231,25 @@
             get { return _dataSeries.IsDirty; }
             set { _dataSeries.IsDirty = value; }
         }
+
+        /// <summary>
+        /// Adds the weighted difference between the displaced and undisplaced values of one grid
+        /// point to the given coordinates.
+        /// </summary>
+        private void AddDisplacement(int uIndex, int vIndex, double weight, ref double x, ref double y, ref double z)
+        {
+            // Also skips NaN weights, and neighbours past the end of a single row or column
+            if (!(weight > 0)) return;
+
+            double displacedX, displacedY, displacedZ;
+            GetValueWithOffsetAsDouble(uIndex, vIndex, out displacedX, out displacedY, out displacedZ);
+
+            double surfaceX, surfaceY, surfaceZ;
+            GetValueAsDouble(GetU(uIndex), GetV(vIndex), out surfaceX, out surfaceY, out surfaceZ);
+
+            x += weight * (displacedX - surfaceX);
+            y += weight * (displacedY - surfaceY);
+            z += weight * (displacedZ - surfaceZ);
+        }
     }
 }
